Several rules in the rules tests are pinned from one side only. The tests check that a score below the best is not kept, but not that an equal score or another level's score leaves the best alone. They check that an empty ad unit is ignored, but not that a real unit is taken. They check that a tapped flow ad hides, but not that it comes back. Links are only ever stretched, never squeezed. Each rule should be checked from both sides, so that a change breaking the other half shows up.

These tests exercise the game's rules without a frame loop, and most of them stop after the first half of a rule. A change that broke the half nobody looks at would pass. I want to add the missing halves inside the tests that already own each rule. I do not want to rework the tests into new fixtures. The class shares the game's settings and a single temp data folder, so every new case has to leave level 0's best score and the pop-up counters as the later tests expect them.

The dispatcher test removes Count from "done" and then dispatches "done" once more. After that it only checks that plain stays at 11 and that the data listener received null. Nothing shows that the listener under key 7 survived the removal. I will dispatch 7 again, which should raise plain to 21. I will also dispatch "done" with 42, which should leave received equal to the boxed 42, since the data listener passes on whatever data it is given. A second dispatcher that dispatches "done" and 7 should reach none of these listeners, so plain stays 21 and received stays 42. Listeners live on the component instance, probably, and this case would catch a map shared by all dispatchers.

The timer test ends after a single LateUpdate that rings once. The method is called StartIntervalOneTime, yet nothing checks that a second LateUpdate leaves rung at 1. I am adding that second frame to the same test. The test also pauses and then clears, which is a strong hint that pausing on its own is meant to stop a timer from firing. The clear-while-paused case only matters if pause holds the timer back. So a separate small test starts a one-time timer, pauses it, sends LateUpdate and expects rung to be 0.

The Vec test stretches a link from a rest length of 5 to 10 and checks that it comes back to 5 with the middle x kept at 3. It never squeezes a link. A rest distance should push apart as well as pull together. I will take a fresh pair at (0,0) and (3,4), so the rest length is again 5, and move the second end to (1.5, 2). The distance is then 2.5. If both ends move alike, the middle stays at (0.75, 1) and the distance goes back to 5. The asserts check the distance and both middle coordinates.

adjustUnitRate is tested only from the hand's side. With hand at (0,0), end at (10,0), a target of 2 and a rate of 0.25, the hand moves 2 of the 8 removed and ends at x 2, with the distance at 2. That leaves the end at x 4. I will assert this, because it proves the other three quarters went to the end. A pinned end would leave the gap at 8, and an end that took it all would leave the gap at 2 with the hand never moving. A vertical pair at a rate of 0.5 also checks that y is handled: top (0,0) and bottom (0,10) should end at y 4 and y 6, with a distance of 2 and top.x still 0.

The score display test covers 0, 305, 7 and 10 on four places. None of these fills all four places, and none returns to zero after a larger number. I will add 9999 and expect "9999", then 1000 and expect "1000", which checks that trailing zeros show in a full number. Then I will add 0 and expect "0", so the three higher places hide again. I also want a second, shorter display: two places built on the same num pool, showing "42" for 42 and "5" for 5. The first display should still show "0" after that. This catches a display that reads a shared place count or disturbs another display's children.

For the best score, the test saves 50 and then 30 on level 0 and expects 50 to stay. An equal 50 should also leave it at 50. That is trivial, and it cannot catch a greater-or-equal comparison, since rewriting the stored value with an equal 50 leaves it at 50. Level 1 should keep its own best: saving 20 there should give getHighScore(1) of 20 and the pref "HIGHSCORES_1" of 20, and level 0 should still read 50. I am deliberately not raising level 0 here. The game center test later expects 300 then 700 on level 0, and a higher stored best would probably break it if InitAry reads the prefs back.

In the submit test the best goes from 120 to 120 to 200, and the console catches two lines. The missing case is a best that falls back. I will set HIGHSCORE[0] to 150 after 200 and call SubmitScoreAuto again inside the same try. Under the rule "only when the best passes the one submitted before", 150 does not pass 200. So the printed output must still be exactly the two lines already asserted, and SubmitHighScore[0] stays 200. The existing asserts therefore cover this case with no change. The comment about the same best printing nothing stays true.

The online settings test shows the config version holding at 5 and rising from 1 to 3. It does not show an equal version. Saving 3 again while the version is 3 must leave it at 3. That cannot distinguish the two readings of "only rises", but it does pin that an equal value neither throws nor resets. More useful is the ad unit. The test shows that an empty IAd_Unit in the json keeps "unit.kept", but never that a given unit replaces it. A small json holding only IAd_Unit of "unit.new", parsed with JsonMapper.ToObject as the test already does, should set GameData.IAd_Unit to "unit.new". Without that half, a SaveKeyValue that ignored the key entirely would pass.

For pop-ups the test allows each one once from a counter of 0 and then refuses the next call. I will set only LastPopTuiTimes back to 0. EnablePopTui should be true again, and EnablePopRate should still be false, because its counter was not touched. This shows the two counters are separate and that the refusal comes from the counter, not from some one-shot flag.

The flow ad test ends on the flag for "flow.app" at 1, which hides the ad. The flag is keyed by app id, so switching flowtui_appleId to "flow.other" should show the ad again. Switching back and saving the flag at 0 should show it once more. Both follow from the comment's own rule that the ad stops once the app's flowtui flag is 1, and both catch a flag checked without its app id or checked as merely present.

I considered a per-test reset of the settings in a constructor, with a fresh data folder for each test. That would need calls the tests do not use today. It would also change how the class shares state, which is more than adding cases. So each new case picks values that do not disturb what the later tests rely on: level 1 instead of level 0, a second app id, and counters put back to 0 the same way the pop-up test already does.

All new asserts use the same forms the file already uses. Floats are compared to 3 places, strings come from Shown, and prefs are read through PlayerPrefs.GetInt. The cases go into the tests that own each rule, so a failure names the rule it breaks.

@@ -38,6 +38,20 @@
 		// Only Count was removed: the data listener still runs and takes the null data of a
 		// dispatch without data.
 		Assert.Null(received);
+		// Taking Count off "done" leaves the listener under key 7 alone.
+		dispatcher.dispatch(7);
+		Assert.Equal(21, plain);
+		// Data of any type reaches the data listener as it was dispatched.
+		dispatcher.dispatch("done", 42);
+		Assert.Equal(42, received);
+
+		// Listeners belong to their dispatcher: another one dispatching the same events reaches
+		// none of them.
+		EventDispatcher other = new GameObject("other").AddComponent<EventDispatcher>();
+		other.dispatch("done", "elsewhere");
+		other.dispatch(7);
+		Assert.Equal(21, plain);
+		Assert.Equal(42, received);
 	}
 
 	class Bell : MonoBehaviour {
@@ -57,6 +71,20 @@
 		// fires.
 		timer.gameObject.SendMessage("LateUpdate");
 		Assert.Equal(1, bell.rung);
+		// A one-time timer is done once it fires: another LateUpdate rings nothing more.
+		timer.gameObject.SendMessage("LateUpdate");
+		Assert.Equal(1, bell.rung);
+	}
+
+	[Fact]
+	public void PausedTimerDoesNotFire() {
+		IntervalTimer timer = new GameObject("paused").AddComponent<IntervalTimer>();
+		Bell bell = timer.gameObject.AddComponent<Bell>();
+		timer.StartIntervalOneTime("Ring", null, null, 0f, 0f);
+		timer.PauseTimer();
+		// Paused, the timer holds back even with no delay left.
+		timer.gameObject.SendMessage("LateUpdate");
+		Assert.Equal(0, bell.rung);
 	}
 
 	[Fact]
@@ -78,6 +106,32 @@
 		hand.adjustUnitRate(end, 2f, 0.25f);
 		Assert.Equal(2f, hand.distance(end), 3);
 		Assert.Equal(2f, hand.x, 3);
+		// The other three quarters, 6, go to the end, which comes in from 10 to 4.
+		Assert.Equal(4f, end.x, 3);
+
+		// A half rate splits the 8 evenly, and along y as along x.
+		Vec top = new Vec(0, 0);
+		Vec bottom = new Vec(0, 10);
+		top.adjustUnitRate(bottom, 2f, 0.5f);
+		Assert.Equal(2f, top.distance(bottom), 3);
+		Assert.Equal(4f, top.y, 3);
+		Assert.Equal(6f, bottom.y, 3);
+		Assert.Equal(0f, top.x, 3);
+	}
+
+	[Fact]
+	public void SqueezedLinkedPairIsPushedBackToItsRestDistance() {
+		Vec c = new Vec(0, 0);
+		Vec d = new Vec(3, 4);
+		c.addLink(d);
+		// The rest length is 5 again; moving d to (1.5,2) squeezes the link to 2.5, and both
+		// ends move apart alike, keeping the middle at (0.75,1).
+		d.x = 1.5f;
+		d.y = 2f;
+		c.adjustLinks();
+		Assert.Equal(5f, c.distance(d), 3);
+		Assert.Equal(0.75f, (c.x + d.x) / 2, 3);
+		Assert.Equal(1f, (c.y + d.y) / 2, 3);
 	}
 
 	[Fact]
@@ -121,6 +175,28 @@
 		Assert.Equal("7", Shown(display));
 		display.setNumber(10);
 		Assert.Equal("10", Shown(display));
+		// All four places in use, and zeros at the end of a full number.
+		display.setNumber(9999);
+		Assert.Equal("9999", Shown(display));
+		display.setNumber(1000);
+		Assert.Equal("1000", Shown(display));
+		// Back to zero, the higher places hide again and one digit stays.
+		display.setNumber(0);
+		Assert.Equal("0", Shown(display));
+
+		// Two places: the same digits serve a shorter display, which shows both places when full
+		// and one when not.
+		GameScoreScript small = new GameObject("small").AddComponent<GameScoreScript>();
+		small.num = num;
+		small.Name = "ScoreNum";
+		small.wei = 2;
+		small.init();
+		small.setNumber(42);
+		Assert.Equal("42", Shown(small));
+		small.setNumber(5);
+		Assert.Equal("5", Shown(small));
+		// The first display is left as it was.
+		Assert.Equal("0", Shown(display));
 	}
 
 	[Fact]
@@ -128,6 +204,15 @@
 		GameData.InitAry();
 		GameData.saveHighSore(0, 50, false);
 		GameData.saveHighSore(0, 30, false);
+		Assert.Equal(50, GameData.getHighScore(0));
+		Assert.Equal(50, PlayerPrefs.GetInt("HIGHSCORES_0"));
+		// An equal score changes nothing either.
+		GameData.saveHighSore(0, 50, false);
+		Assert.Equal(50, GameData.getHighScore(0));
+		// Each level keeps its own best: level 1 takes 20 and level 0 stays at 50.
+		GameData.saveHighSore(1, 20, false);
+		Assert.Equal(20, GameData.getHighScore(1));
+		Assert.Equal(20, PlayerPrefs.GetInt("HIGHSCORES_1"));
 		Assert.Equal(50, GameData.getHighScore(0));
 		Assert.Equal(50, PlayerPrefs.GetInt("HIGHSCORES_0"));
 	}
@@ -147,6 +232,9 @@
 			phone.SubmitScoreAuto(0);
 			GameData.HIGHSCORE[0] = 200;
 			phone.SubmitScoreAuto(0);
+			// A best that falls back below the one sent, 150 under 200, prints nothing either.
+			GameData.HIGHSCORE[0] = 150;
+			phone.SubmitScoreAuto(0);
 		} finally {
 			Console.SetOut(console);
 		}
@@ -194,11 +282,18 @@
 		GameData.web_config_version = 1;
 		phone.SaveKeyValue("CongfigVersion", json, data);
 		Assert.Equal(3, GameData.web_config_version);
+		// An equal version is no rise and leaves it at 3.
+		phone.SaveKeyValue("CongfigVersion", json, data);
+		Assert.Equal(3, GameData.web_config_version);
 
 		// An empty unit in the json keeps the unit already set.
 		GameData.IAd_Unit = "unit.kept";
 		phone.SaveKeyValue("IAdUnit", json, data);
 		Assert.Equal("unit.kept", GameData.IAd_Unit);
+		// A unit given in the json replaces it.
+		string withUnit = "{\"IAd_Unit\": \"unit.new\"}";
+		phone.SaveKeyValue("IAdUnit", withUnit, JsonMapper.ToObject(withUnit));
+		Assert.Equal("unit.new", GameData.IAd_Unit);
 	}
 
 	[Fact]
@@ -214,6 +309,10 @@
 		Assert.True(page.EnablePopTui());
 		Assert.False(page.EnablePopTui());
 		Assert.True(page.EnablePopRate());
+		Assert.False(page.EnablePopRate());
+		// Putting one counter back to 0 allows its pop-up once more and leaves the other waiting.
+		GameData.SaveIntPrefs("LastPopTuiTimes", 0);
+		Assert.True(page.EnablePopTui());
 		Assert.False(page.EnablePopRate());
 	}
 
@@ -232,5 +331,11 @@
 		// Once the app's flowtui flag is 1, the flow ad shows no more.
 		GameData.SaveIntPrefs("flow.app_flowtui", 1);
 		Assert.False(flow.CanShow());
+		// The flag belongs to its app: another app shows, and the flag back at 0 shows it again.
+		GameData.flowtui_appleId = "flow.other";
+		Assert.True(flow.CanShow());
+		GameData.flowtui_appleId = "flow.app";
+		GameData.SaveIntPrefs("flow.app_flowtui", 0);
+		Assert.True(flow.CanShow());
 	}
 }
